When the shared test login gets stuck, the failure says only that there was no create reply, that the login window did not open or that MainLand was not reached. It does not say where the game was at that moment. The wait for the tables is worse: if it runs out, login carries on and fails later under another name. A failed wait during login should report the scene, whether the role data is ready, whether tables are loading and which windows are open. Running out of time on the tables should fail there. Other tests should be able to wait with the same report.

The login path is a chain of waits, and each one covers several things that can go wrong. At present three of them pass a fixed text to Assert.True, such as "no create reply" or "MainLand was not reached". The text names the step that ran out of time and nothing else, so whoever reads the failure has to run the test again with extra output to learn what state the game was in.

The last wait in Login shows this best, because it needs three things at once: IsDataReady, an active scene named "MainLand", and LoginWindow() returning null. Suppose the scene is MainLand and the data is ready, but the login window is still showing. After 20 seconds the present lines say "MainLand was not reached", which is false in that case. The reader goes looking for a scene load problem when the fault is a window that never closed.

The wait for the tables has a different fault. OpenLogin calls RunUntil on IsLoadingTable with a limit of 10 and drops the result. The comment above it says the debug panel takes input once the tables are loaded, so going on without them means the next clicks probably do nothing. A test that calls Login would then spend another 5 seconds and fail with "no create reply", blaming the server for something that happened on the client one step earlier.

I want one wait that runs the frames, and on failure adds a line about where the game stands. It takes the condition, the seconds and the existing message, so the three current texts stay as the opening of the new ones. I call it WaitFor and make it public, since tests such as AccountTests wrap EngineLoop.RunUntil in Assert.True in the same way and could move over later. They don't have to: nothing they call changes its signature.

The alternative is to split the MainLand wait into three asserts, one per condition. That would name the failing condition, but it would also change the timing, since each part would have its own limit, and it would do nothing for the other waits. Putting the state in the message keeps the single condition and the 20 second limit as they are and covers every step alike. I also prefer the message to console output, because it stays with the failure, and because LoginTests captures what OpenLogin prints and counts a line in it.

The report has four parts: the active scene's name in quotes, whether the role data is ready, whether tables are loading, and the names of the open windows. For the stuck window above it gives: MainLand was not reached within 20 s: scene "MainLand", role data ready, tables not loading, windows: login_ui_window(Clone), provided that is the only window open. The contradiction in the message now points straight at the window. For tables that never finish, OpenLogin stops with "the tables did not load within 10 s", followed by the same report with "tables still loading" in it.

To list the windows I need the test that OpenLogin already applies before logging out: the object is active and its parent is named "UIRoot". Writing that twice invites the two to drift apart, so it moves into OpenWindows, which both use. The closing loop keeps its own exclusion of HandleTapTipWindow, because the report should include that window: a tip on the screen may well be the game explaining why login stopped. OpenWindows yields windows one at a time, so the active check still runs just before each window is closed, as it does in the present loop. Collecting them first could close a window that an earlier close had already hidden.

The report must not throw and hide the failure it describes. The likeliest danger is the first boot, when the login window never opens and UIRoot may not exist yet, so the report checks UIRoot for null and then says "none". I keep that check out of OpenWindows, so the loop before Logout treats a missing root as it does now. I assume the GameDataMgr and TableLoader instances can be read that early, which is probably so but should be checked against a failed boot.

The limits stay at 5, 20, 10 and 10. The seconds parameter is an int, because the calls that move over pass whole numbers. The message is built only when the wait fails, so a passing login costs no extra work and prints nothing new. The one change in outcome is that OpenLogin now fails when the tables are still loading after 10 seconds, where it used to return the window regardless. That is intended, since a window whose panel ignores input is of no use to the callers that go on to click in it.

A test can pin this down cheaply. After a login, it waits one second on a condition that is always false, catches the assertion failure, and checks that the message holds the given text, "within 1 s", the scene "MainLand" and "role data ready". With a window open beforehand, its name should appear after "windows:". A second case with a condition that is already true should pass without throwing. The tables case is harder to force from outside, so I would leave it to reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using UnityEngine;
@@ -27,11 +28,11 @@
         // Create's reply marks the opening story for the next scene load: a new role plays Story1 first.
         loginMgr.ShouldPlayOpenAni = false;
         Run("click login_ui_window(Clone)/DebugPanel/Create");
-        Assert.True(EngineLoop.RunUntil(() => loginMgr.ShouldPlayOpenAni, 5), "no create reply");
+        WaitFor(() => loginMgr.ShouldPlayOpenAni, 5, "no create reply");
         loginMgr.ShouldPlayOpenAni = false;
         Run("click login_ui_window(Clone)/DebugPanel/Login");
-        Assert.True(EngineLoop.RunUntil(() => TCoreSystem<GameDataMgr>.Instance.IsDataReady
-            && SceneManager.GetActiveScene().name == "MainLand" && LoginWindow() == null, 20), "MainLand was not reached");
+        WaitFor(() => TCoreSystem<GameDataMgr>.Instance.IsDataReady
+            && SceneManager.GetActiveScene().name == "MainLand" && LoginWindow() == null, 20, "MainLand was not reached");
         Uid = uid;
         EngineLoop.RunFor(0.5f);
     }
@@ -52,19 +53,19 @@
         // windows an earlier test left open are closed first, as their close buttons would.
         if (!booted)
         {
-            foreach (var win in TCoreSystem<UISys>.Instance.UIRoot.GetComponentsInChildren<BaseWindow>())
-                if (win.gameObject.activeSelf && win.transform.parent.name == "UIRoot" && !(win is HandleTapTipWindow))
+            foreach (var win in OpenWindows())
+                if (!(win is HandleTapTipWindow))
                     TCoreSystem<UISys>.Instance.CloseWindow(win);
             TCoreSystem<LoginMgr>.Instance.Logout();
         }
-        Assert.True(EngineLoop.RunUntil(open, 10), "the login window did not open");
+        WaitFor(open, 10, "the login window did not open");
         // The window's serialized port (6688 by default) is pointed at the in-process server.
         login.port = Server.Port;
         // With no channel kept from a last session the window waits for one: Guest, as a user would pick.
         if (login.transform.Find("Channel").gameObject.activeSelf)
             Run("click login_ui_window(Clone)/Channel/Visitor");
         // The debug panel takes input once the tables are loaded (LoadResource).
-        EngineLoop.RunUntil(() => !TCoreSystem<TableLoader>.Instance.IsLoadingTable, 10);
+        WaitFor(() => !TCoreSystem<TableLoader>.Instance.IsLoadingTable, 10, "the tables did not load");
         EngineLoop.RunFor(0.2f);
         Uid = 0;
         return login;
@@ -75,6 +76,36 @@
     {
         var login = TCoreSystem<UISys>.Instance.GetWindow("login_ui_window") as HandleLoginWindow;
         return login != null && login.gameObject.activeSelf ? login : null;
+    }
+
+    /// <summary>Runs frames until the condition holds. If it does not within the seconds, fails with the message and
+    /// where the game stands by then.</summary>
+    public static void WaitFor(Func<bool> condition, int seconds, string failure)
+    {
+        bool met = EngineLoop.RunUntil(condition, seconds);
+        Assert.True(met, met ? failure : failure + " within " + seconds + " s: " + Standing());
+    }
+
+    /// <summary>Where the game stands, in one line: the scene, the role data, the tables and the open windows.</summary>
+    static string Standing()
+    {
+        var windows = new List<string>();
+        // A boot that failed early may have no UI root yet.
+        if (TCoreSystem<UISys>.Instance.UIRoot != null)
+            foreach (var win in OpenWindows())
+                windows.Add(win.transform.name);
+        return "scene \"" + SceneManager.GetActiveScene().name + "\""
+            + ", role data " + (TCoreSystem<GameDataMgr>.Instance.IsDataReady ? "ready" : "not ready")
+            + ", tables " + (TCoreSystem<TableLoader>.Instance.IsLoadingTable ? "still loading" : "not loading")
+            + ", windows: " + (windows.Count == 0 ? "none" : string.Join(", ", windows));
+    }
+
+    /// <summary>The windows shown directly under the UI root, each checked as it is reached: closing one may hide others.</summary>
+    static IEnumerable<BaseWindow> OpenWindows()
+    {
+        foreach (var win in TCoreSystem<UISys>.Instance.UIRoot.GetComponentsInChildren<BaseWindow>())
+            if (win.gameObject.activeSelf && win.transform.parent.name == "UIRoot")
+                yield return win;
     }
 
     /// <summary>Runs a player command (click, type, wait, tree) and returns what it printed: the tree, or the logs of the frames it ran.</summary>
